Views bound to a qualifier record go stale. Changing the type, IEN, SNOMED concept or description ID, entered-by, entered-date or delete value through the view model updates the record, but nothing tells the view, so it keeps showing the old value. Putting a different record into an existing view model has the same problem: every displayed field still belongs to the previous record. A bound view should refresh whenever any of these values is set, and should refresh completely when the wrapped record is replaced. Values must still be written straight to the record, and creating a view model should still announce nothing.

This class is a thin wrapper for binding. Its properties have no storage of their own: the getters return what the wrapped QualifierRecord holds and the setters write to that same object. A view that reads a property at the right moment therefore always gets the correct value. The trouble is that a view only reads again when it is told to, and most of the setters never tell it.

The header comment says as much: only the Term and IsSelected setters raise change notifications. The comment above the Type setter repeats it for Type and the setters that follow, all but IsSelected. That leaves seven silent properties: Type, IEN, SNOMEDConceptID, SNOMEDDescID, EnteredBy, EnteredDate and Delete. Each setter is a single assignment into the record and nothing more.

Take a record whose Type is "A" and a text element bound to Type. Setting Type to "B" on the view model today puts "B" in the record, and the getter returns "B" from then on, but no notification goes out and the element keeps showing "A". With the new setter the record receives "B" in the same way, then a notification named "Type" is raised, the binding reads the getter again and the element shows "B". The other six behave alike, each announcing its own name.

The second gap is the QualRecord setter, and it is the wider one. It stores the new reference and stops there. Because every property reads through that reference, one assignment can change all nine of them at once. If a view model holds a record with IEN 12 and EnteredBy "X", and is then given one with IEN 15 and EnteredBy "Y", the getters switch to 15 and "Y" immediately while a bound view stays on 12 and "X". Even Term and IsSelected go stale here, since their own setters are not involved. Worse, a later edit to one field would refresh just that field, leaving the view with a mix of two records.

So the QualRecord setter has to announce itself and then each of the nine wrapped properties. I could raise a single notification with an empty name, which binding frameworks commonly read as "everything changed". I prefer to spell the names out. The notifying method comes from the base class, and some base classes of this sort check that the name matches a real property; whether this one does still has to be checked, and explicit names are right either way. They also serve any subscriber that compares the property name, which an empty string would slip past. The price is a list that has to grow when a property is added, and it sits in one place.

Order matters in that setter. The field must be assigned before the first notification, because a subscriber may read the property while it is being notified. With the assignment first, anyone who reads during any of the ten notifications sees the new record throughout, never a mixture. The same holds for the simple setters: write to the record, then notify.

The constructor currently goes through the QualRecord setter. Left alone, it would now raise ten notifications on an object nobody can have subscribed to yet, and run base class code for no purpose while the instance is still being built. Assigning the field directly avoids that, keeps construction as quiet as it is now and leaves the object in the same state. The rest of the program creates these view models around a record and then sets IsSelected on a resolved one; both keep working, as the constructor's signature is untouched and so is the IsSelected property.

I considered notifying only when the value actually differs. It would save a redundant refresh, but it would need a comparison in each of seven setters, for a benefit that is small with properties this cheap to read. It would also hide a case that can really happen: the record is shared, so someone else may already have written "B" directly to it while the view still shows "A". Setting Type to "B" through the view model would then compare equal and skip exactly the refresh that is needed. Notifying on every set is simpler and more dependable.

That sharing also marks the limit of this work. A write made directly on the record, or through a second view model around the same record, still raises nothing here, because this class never learns of it. Solving that would mean making the record itself observable, which is a different job in a different place. I want the header comment to state this limit openly, alongside the corrected description of what does notify, and the outdated comment above Type has to go.

There is one effect on subscribers to weigh. Code that listens for IsSelected will now also be called when the record is replaced, even if both records have the same flag. That is right for a display, but a listener that treats the notification as a user's click would probably need a look. Likewise, a listener that reacts to any property name will run more often than before. Storing null in QualRecord is still accepted by the setter itself, yet bindings that re-read afterwards will hit the missing record sooner, so the requirement of a non-null record matters there as much as in the constructor.

A test should subscribe to a view model and collect property names. Setting each of the seven properties once should give exactly that property's name and leave the value on the wrapped record. Replacing the record should give QualRecord plus all nine property names, and a handler that reads IEN during the first of them should already get 15 in the example above. A final case can change the record directly and confirm that no name is collected, so the documented limit is pinned down as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a QualifierRecord for binding. Every property reads and writes straight through to the
  * wrapped record, so changes made in the view land on that same object and are seen by anyone else
- * holding it. Only the Term and IsSelected setters raise change notifications.
+ * holding it. Every setter raises a change notification, and replacing the wrapped record raises
+ * one for each property. Changes made directly on the record, not through this class, raise none.
  */
 using System;
 using NORVOTRO.Model;
@@ -17,7 +18,21 @@
         public QualifierRecord QualRecord
         {
             get { return _qualifierRecord; }
-            set { _qualifierRecord = value; }
+            // Every property reads through to the record, so a new record may change all of them.
+            set
+            {
+                _qualifierRecord = value;
+                NotifyPropertyChanged("QualRecord");
+                NotifyPropertyChanged("Term");
+                NotifyPropertyChanged("Type");
+                NotifyPropertyChanged("IEN");
+                NotifyPropertyChanged("SNOMEDConceptID");
+                NotifyPropertyChanged("SNOMEDDescID");
+                NotifyPropertyChanged("EnteredBy");
+                NotifyPropertyChanged("EnteredDate");
+                NotifyPropertyChanged("Delete");
+                NotifyPropertyChanged("IsSelected");
+            }
         }
 
         /// <summary>
@@ -25,7 +40,8 @@
         /// </summary>
         public QualifierRecordViewModel(QualifierRecord qr)
         {
-            QualRecord = qr;
+            // Set the field directly: nobody can be listening for notifications yet.
+            _qualifierRecord = qr;
         }
 
         public String Term
@@ -42,45 +58,71 @@
         public String Type
         {
             get { return QualRecord.Type; }
-            // This setter and the ones after it (all but IsSelected) raise no notification, so a
-            // bound view does not refresh when they change.
-            set { QualRecord.Type = value; }
+            set
+            {
+                QualRecord.Type = value;
+                NotifyPropertyChanged("Type");
+            }
         }
 
         public int IEN
         {
             get { return QualRecord.IEN; }
-            set { QualRecord.IEN = value; }
+            set
+            {
+                QualRecord.IEN = value;
+                NotifyPropertyChanged("IEN");
+            }
         }
 
         public String SNOMEDConceptID
         {
             get { return QualRecord.SNOMEDConceptID; }
-            set { QualRecord.SNOMEDConceptID = value; }
+            set
+            {
+                QualRecord.SNOMEDConceptID = value;
+                NotifyPropertyChanged("SNOMEDConceptID");
+            }
         }
 
         public String SNOMEDDescID
         {
             get { return QualRecord.SNOMEDDescID; }
-            set { QualRecord.SNOMEDDescID = value; }
+            set
+            {
+                QualRecord.SNOMEDDescID = value;
+                NotifyPropertyChanged("SNOMEDDescID");
+            }
         }
 
         public String EnteredBy
         {
             get { return QualRecord.EnteredBy; }
-            set { QualRecord.EnteredBy = value; }
+            set
+            {
+                QualRecord.EnteredBy = value;
+                NotifyPropertyChanged("EnteredBy");
+            }
         }
 
         public String EnteredDate
         {
             get { return QualRecord.EnteredDate; }
-            set { QualRecord.EnteredDate = value; }
+            set
+            {
+                QualRecord.EnteredDate = value;
+                NotifyPropertyChanged("EnteredDate");
+            }
         }
 
         public String Delete
         {
             get { return QualRecord.Delete; }
-            set { QualRecord.Delete = value; }
+            set
+            {
+                QualRecord.Delete = value;
+                NotifyPropertyChanged("Delete");
+            }
         }
 
 
